In the shop window, the knowledge of which content and which button belong to each tab is tangled up with the steps for showing and hiding them. The same show-or-hide steps are spelled out once per tab, and tab selection separately lists by hand which other tabs to hide for every choice. Adding or adjusting a tab means touching several near-identical branches, and a missed one leaves two tabs showing at once. Please remove that repetition. Behaviour must stay exactly as it is, including the order of switching, optional buttons and the exception for an undefined tab.

SetTabState has one branch per Tab value, and the three branches do the same thing. Each calls SetActive on a root object, checks whether the tab button is null, and if it is not, writes the same state to the button. Only the two fields differ between branches. The rule about how a tab is shown is therefore written three times, and a reader has to compare the branches to be sure they really agree.

SelectTab repeats itself in a different way. It turns the chosen tab on, then switches on the tab value to turn off the others, and every branch names the other two explicitly. That is a hand-written table of "everything except this one". With three tabs it is six calls. A fourth tab would need a new branch with three calls and one further call in each of the existing branches, on top of a new branch in SetTabState.

The mistake this invites is a quiet one. If someone forgets one of those calls, nothing throws: one particular switch between tabs simply leaves an old root object active underneath the new one. The present three branches are complete and correct, so this is not a bug today. It is a weakness in how the code can grow, and that is what I want to remove without altering what the window does.

There are two separate facts here: which tabs exist, and which objects belong to each. I give each fact one home. A static AllTabs array lists the tabs, and a private GetTabParts method maps a tab to its root object and its button. SetTabState then applies the state once to whatever it gets back, and SelectTab walks the array and turns off every tab that is not the chosen one.

The order of calls matters to me, because SetActive can run enable and disable callbacks on objects under the roots. I keep the first call in SelectTab as it is, so the chosen tab still goes on before anything goes off. The array is in the order Diamonds, Coins, Shields, and skipping the chosen entry gives exactly the sequence each old branch has. I put a comment on the array saying that its order is the order of hiding, since that is otherwise easy to overlook.

Take SelectTab(Tab.Coins). Under the present lines CoinsRootObject gets SetActive(true) and its button, if present, gets State true; then Diamonds is set to false, then Shields. Under the new lines the first call is the same, and the loop visits Diamonds and sets it to false, skips Coins because it equals the chosen tab, and sets Shields to false. The calls and their order are identical. For Tab.Shields the loop turns off Diamonds and then Coins, which again matches the old branch.

Now take an undefined value, SelectTab((Tab)3). At present SetTabState runs first, matches no case and throws ArgumentOutOfRangeException with the parameter name "tab" before any object changes. The default branch in SelectTab can never be reached, because any value it would catch has already thrown. In the new form SetTabState calls GetTabParts before it touches anything, and that method throws the same exception with the same parameter name. So the unreachable default can go, and the visible result stays the same.

That case is why I do not use the shorter loop that calls SetTabState(other, other == tab) for every entry. It would look neat, but it would turn some tabs off before the chosen one comes on, and for (Tab)3 it would match nothing, hide all three tabs and report no error. Keeping the explicit first call preserves both the order and the failure.

I also consider Enum.GetValues in place of the array, since it would pick up a new enum member by itself. It returns an untyped Array, so it needs a cast, and it builds a new array on each call unless I store the result anyway. It would also make the order of hiding depend on the numeric values of the enum, which is a less obvious place to look for it. Three names written out are clearer, at the price that a new tab must be added to the list.

A dictionary from Tab to its objects is another candidate. The roots and buttons are instance fields, probably filled in through the inspector, so a dictionary would have to be built at some point in the component's life and could then go stale if a field were reassigned. GetTabParts reads the fields on every call, just as the present branches do, so there is no initialisation moment to get right.

For the shape of the lookup I choose one method with two out parameters over two separate methods. Two methods would each need a switch over the same three values, which brings back a little of the repetition I am removing. One switch keeps a tab's root and button side by side, so a mismatched pair is easy to spot. It also means there is just one place that rejects an undefined tab.

The treatment of missing references does not move. The root object is still used without a null check and before the button is looked at, so an unassigned root fails at the same step as now. The button is still compared with null through a variable of type ShopTabButton, so the comparison means the same as it does on the field, and a shop without a given button keeps working. The summary above SelectTab says the exception arises inside SetTabState; I point it at GetTabParts, because that is where the throw now sits.

I leave the click handlers alone. OnShieldTabClicked is a one-line call that binds a parameterless handler to its tab, and folding such handlers together would mean assuming something about the delegate type of the button's click event. SelectTab keeps its public signature and the private SetTabState keeps its parameters, so callers should need no change.

A test should pin the outcome for each tab: after SelectTab with Diamonds, Coins and Shields in turn, exactly the matching root is active and the other two are not, starting from a state in which all three are active. The same run with the buttons left null should give the same roots, and with buttons present their State should equal the activity of their root. One more case should call SelectTab((Tab)3), expect ArgumentOutOfRangeException with the parameter name "tab", and check that every root keeps the state it had before the call.

@@ -22,6 +22,12 @@
             Coins,
             Shields
         }
+
+        /// <summary>
+        /// Every tab of the window. SelectTab hides the tabs that are not chosen in this order. A
+        /// tab missing from this list would never be hidden when another one is chosen.
+        /// </summary>
+        private static readonly Tab[] AllTabs = { Tab.Diamonds, Tab.Coins, Tab.Shields };
 
         [Space(10)]
         public ShopTabButton DiamondTabButton;
@@ -111,28 +117,18 @@
 
         /// <summary>
         /// The chosen tab is turned on before the other two are turned off. An undefined value such
-        /// as (Tab)3 throws ArgumentOutOfRangeException inside SetTabState before any tab changes.
+        /// as (Tab)3 throws ArgumentOutOfRangeException in GetTabParts before any tab changes.
         /// </summary>
         public void SelectTab(Tab tab)
         {
             this.SetTabState(tab, true);
 
-            switch (tab)
+            foreach (Tab other in AllTabs)
             {
-                case Tab.Diamonds:
-                    this.SetTabState(Tab.Coins, false);
-                    this.SetTabState(Tab.Shields, false);
-                    break;
-                case Tab.Coins:
-                    this.SetTabState(Tab.Diamonds, false);
-                    this.SetTabState(Tab.Shields, false);
-                    break;
-                case Tab.Shields:
-                    this.SetTabState(Tab.Diamonds, false);
-                    this.SetTabState(Tab.Coins, false);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("tab");
+                if (other != tab)
+                {
+                    this.SetTabState(other, false);
+                }
             }
         }
 
@@ -143,31 +139,14 @@
         /// </summary>
         private void SetTabState(Tab tab, bool state)
         {
-            switch (tab)
+            GameObject rootObject;
+            ShopTabButton tabButton;
+            this.GetTabParts(tab, out rootObject, out tabButton);
+
+            rootObject.SetActive(state);
+            if (tabButton != null)
             {
-                case Tab.Diamonds:
-                    this.DiamondsRootObject.SetActive(state);
-                    if (this.DiamondTabButton != null)
-                    {
-                        this.DiamondTabButton.State = state;
-                    }
-                    break;
-                case Tab.Coins:
-                    this.CoinsRootObject.SetActive(state);
-                    if (this.CoinTabButton != null)
-                    {
-                        this.CoinTabButton.State = state;
-                    }
-                    break;
-                case Tab.Shields:
-                    this.ShieldsRootObject.SetActive(state);
-                    if (this.ShieldTabButton != null)
-                    {
-                        this.ShieldTabButton.State = state;
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("tab");
+                tabButton.State = state;
             }
         }
 
@@ -185,5 +164,30 @@
         {
             this.SelectTab(Tab.Shields);
         }
+
+        /// <summary>
+        /// The only place that pairs a tab with its root object and its button. The button may come
+        /// back as null, because tab buttons are optional.
+        /// </summary>
+        private void GetTabParts(Tab tab, out GameObject rootObject, out ShopTabButton tabButton)
+        {
+            switch (tab)
+            {
+                case Tab.Diamonds:
+                    rootObject = this.DiamondsRootObject;
+                    tabButton = this.DiamondTabButton;
+                    break;
+                case Tab.Coins:
+                    rootObject = this.CoinsRootObject;
+                    tabButton = this.CoinTabButton;
+                    break;
+                case Tab.Shields:
+                    rootObject = this.ShieldsRootObject;
+                    tabButton = this.ShieldTabButton;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
     }
 }
